When the present box request fails, the present scene never finishes loading. The failure is noted, but the loading step keeps waiting for a success that does not come, so one brief connection problem strands the player.

A failed box request should be tried again a few times, with a short pause between tries. If every try fails, loading should still complete, without the main present UI, and the menu's back and page top actions should still let the player leave. The scene should count as failed only after the last try. A load that succeeds first time should behave as it does now.

The trouble sits in the wait at the end of DownloadResource. It calls Data.UpdateBox with two callbacks: success sets the local downloaded, and failure calls error, which only raises IsResourceError. The loop after it tests downloaded and nothing else, so once a request has answered with a failure, nothing in these lines can end the loop.

That makes the check in UpdateStart close to dead code. It skips Main.onStart when IsResourceError is set, so somebody meant a failed scene to get that far. But UpdateStart presumably runs after the download step has finished, and after a plain failure that step does not finish. The design has a failure path, and the wait loop blocks the way into it.

The smallest repair is to let the loop also stop on IsResourceError. That ends the hang, but one dropped connection then costs the player the whole visit to the screen. The box is the only thing this loop waits for, and asking again is the obvious remedy for a momentary failure, so I want a bounded retry first and the failure path only when the retries are used up.

I settle on three requests in all, with a pause that grows: one second after the first failure and two after the second. Three is enough to ride out a short drop, and the pauses add at most about three seconds on top of the requests themselves. An unlimited retry would be today's hang again with more traffic. Both numbers become named constants next to the error flag, so they can be tuned without reading the loop.

Take a request that fails once with code 5 and would succeed if asked again. Under the present lines the failure callback sets IsResourceError to true, downloaded stays false, and the coroutine yields null every frame without end. Under the new lines attempt 1 is answered without success, the coroutine waits out one second, attempt 2 succeeds, and the method ends with IsResourceError still false, so UpdateStart goes on to start the main UI.

Now take three failures in a row. Today the second and third requests never happen. With the change, attempts 1 and 2 are each followed by their pause, attempt 3 hands its code to error, IsResourceError becomes true and the coroutine completes. The flag therefore changes meaning slightly: it used to go up on the first failure and now goes up only when the last attempt has failed. That is what UpdateStart needs, because a flag left over from a recovered attempt would suppress a perfectly good screen.

The attempt's state lives in locals declared inside the loop body, so the callbacks of each request capture their own set. If an old request answers again late, it writes to variables nobody reads any more and cannot pass for the answer to the current one. A callback that fires synchronously inside UpdateBox is also fine, because the answered flag is already up when the inner wait first tests it.

For the pause I compare against Time.realtimeSinceStartup and yield null each frame, instead of yielding a WaitForSeconds. The file already steps its string-loading coroutine by hand and forwards what it yields, and plain null works whatever drives the outer one. Real time also means the pause still elapses if something sets the time scale to zero while a scene loads.

Once loading can complete after a failure, the later steps meet a state they did not meet before. The first is initMain, which creates the Present prefab. PresentMain reads its Data from this scene, and I can't assume its onAwake copes with a box that was never filled. Leaving initMain at once when IsResourceError is set avoids the question. UpdateStart already skips Main in that case, so building the UI would only leave an idle object on screen.

The second is the menu. Both the back action and the page top action go through animeOut, which calls Main.Out and leaves the follow-up to it. With no main UI that call would throw a null reference, and the player would be stuck again, only one step later. So animeOut runs the follow-up directly when the error flag is set. I test the flag and not whether Main is null, because initMain and UpdateStart decide on the same flag, and a missing Main in a healthy scene should still show up as the bug it is.

Main staying null after a failed load deserves a line on the property, since it is public. It is no new hazard in practice: a scene stuck in the download wait has no Main today either. The header comment also has to change, because it says the wait lasts until success, and so does the comment above animeOut, which promises an out animation every time.

I considered filtering by error code, so that hopeless failures skip the retries. These lines say nothing about what the codes mean, though, and the present callback only passes the value along to error. With a limit of three, the worst a pointless retry costs is a few seconds, so treating all codes alike is the honest choice for now.

Two things outside this code still have to be checked. UpdateBox is probably a plain fetch of the box contents, which makes repeating it harmless, but that should be confirmed. If it shows its own message on failure, the player could also see that message up to three times. On the success path nothing shifts: one request goes out, null is yielded each frame until the answer, and no pause is entered. The voice download is started before the loop and is not repeated.

A test should drive DownloadResource with a box source whose answers are scripted. Success at once must give one request and a clear flag. Failure followed by success must give two requests and a clear flag. Three failures must give exactly three requests, a raised flag and a coroutine that ends. After that last case, Init should complete with Main null, UpdateStart should do nothing, and both menu actions should reach their follow-up. I would also check that no second request goes out before the first pause has run its second.

@@ -1,10 +1,13 @@
 /*
  * Runs the present screen scene. onAwake adds a PresentManager and creates the navigator voice
  * helper. FromNext builds the PresentData that DownloadResource then uses, so it has to run before
- * the download. DownloadResource starts the BGM and navi voice downloads, then waits frame by
- * frame until Data.UpdateBox reports success. Init loads the string categories, wires the static
- * menu and creates the main UI. UpdateStart starts that UI unless an error was recorded, and
- * UnloadResource releases the voice, the tagged resources and the same string categories.
+ * the download. DownloadResource starts the BGM and navi voice downloads, then requests the present
+ * box through Data.UpdateBox and waits frame by frame for the answer. A failed request is repeated
+ * after a pause, up to BoxAttemptMax requests in all; when the last one fails too, the error is
+ * recorded and loading goes on. Init loads the string categories, wires the static menu and creates
+ * the main UI, which is left out after a recorded error so that only the menu is usable.
+ * UpdateStart starts that UI unless an error was recorded, and UnloadResource releases the voice,
+ * the tagged resources and the same string categories.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
 
 public class AppScenePresent : AppScene<AppScenePresent>, IAppScene {
 	public const string TagName = "Present";
+	/// <summary>
+	/// The main UI. Null until Init has created it, and it stays null when the present box could
+	/// not be fetched (see IsResourceError).
+	/// </summary>
 	public PresentMain Main { get; private set; }
 	public VoiceNavi Navi { get; private set; }
 	public PresentData Data { get; private set; }
@@ -22,6 +29,22 @@
 	/// the same categories.
 	/// </summary>
 	private static FixedStringAppCategory.ID[] StringCategory = new FixedStringAppCategory.ID[]{ FixedStringAppCategory.ID.Present,FixedStringAppCategory.ID.D_Music, FixedStringAppCategory.ID.Event, FixedStringAppCategory.ID.D_Event };
+
+	/// <summary>
+	/// How many times the present box is requested in all, the first request included.
+	/// </summary>
+	private const int BoxAttemptMax = 3;
+
+	/// <summary>
+	/// Seconds to wait after the first failed box request. The wait grows by the same amount with
+	/// each further failure.
+	/// </summary>
+	private const float BoxRetryInterval = 1.0f;
+
+	/// <summary>
+	/// Set once the last box request has failed. A failure that a later request makes good does not
+	/// set it.
+	/// </summary>
 	public bool IsResourceError = false;
 	public GameObject Footer { get; private set; }
 	public GameObject TitleBar { get; private set; }
@@ -49,16 +72,62 @@
 
 		SysDownload.Download(Navi.Paths, TagName);
 
-		bool downloaded = false;
-
-		// Success sets the local flag that ends the wait loop below. Failure only sets
-		// IsResourceError, which UpdateStart checks later.
-		Data.UpdateBox(()=>{
-			downloaded = true;
-		}, (code_)=>error(code_));
-
-		// Yields one frame per pass until the UpdateBox success callback has run.
-		while (!downloaded) {
+		// Ends in either case: with the box filled, or with IsResourceError set, which the later
+		// steps check.
+		IEnumerator boxUpdate = updateBox();
+		while (boxUpdate.MoveNext()) {
+			yield return boxUpdate.Current;
+		}
+	}
+
+	/// <summary>
+	/// Requests the present box until one request succeeds or BoxAttemptMax requests have failed.
+	/// Only the last failure is passed on to error.
+	/// </summary>
+	private IEnumerator updateBox() {
+		for (int attempt = 1; attempt <= BoxAttemptMax; attempt++) {
+			// Declared inside the loop so that every request has its own answer. A late callback
+			// of an earlier request cannot be taken for the answer to the current one.
+			bool answered = false;
+			bool succeeded = false;
+			int errorCode = 0;
+
+			Data.UpdateBox(()=>{
+				succeeded = true;
+				answered = true;
+			}, (code_)=>{
+				errorCode = code_;
+				answered = true;
+			});
+
+			// Yields one frame per pass until either UpdateBox callback has run.
+			while (!answered) {
+				yield return null;
+			}
+
+			if (succeeded) {
+				yield break;
+			}
+
+			if (attempt == BoxAttemptMax) {
+				error(errorCode);
+				yield break;
+			}
+
+			IEnumerator retryWait = waitBoxRetry(attempt);
+			while (retryWait.MoveNext()) {
+				yield return retryWait.Current;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits before the next box request. Uses real time, so the wait also ends while the time
+	/// scale is zero.
+	/// </summary>
+	private IEnumerator waitBoxRetry(int failedCount_) {
+		float retryTime = Time.realtimeSinceStartup + BoxRetryInterval * failedCount_;
+		while (Time.realtimeSinceStartup < retryTime) {
 			yield return null;
 		}
 	}
@@ -107,8 +176,13 @@
 		MonoSingleton<StaticMenu>.Instance.SetTitleBarText( FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Present, 1406), FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Present, 1407), FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Present, 1408), FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Present, 1409));
 		// Every menu action goes through animeOut. The main UI plays its out animation first, and
 		// only then does the follow-up run: finishing the menu or moving to the my page top
-		// screen.
+		// screen. After a recorded error there is no main UI to animate, so the follow-up runs at
+		// once and the player can still leave the screen.
 		var animeOut = new System.Action<System.Action>((System.Action finish_) =>{
+			if (IsResourceError) {
+				finish_();
+				return;
+			}
 			Main.Out(finish_);
 		});
 		MonoSingleton<StaticMenu>.Instance.SetBeginDelegate(() => {
@@ -124,6 +198,11 @@
 	}
 
 	private IEnumerator initMain() {
+		// Without the present box there is nothing to show, and UpdateStart would not start the UI.
+		if (IsResourceError) {
+			yield break;
+		}
+
 		// The instance carries TagName, so it is released with the scene's tagged resources. Its
 		// onAwake is called right after it is created.
 		GameObject main = AppUIManager.CreateInstance("Prefab/UI/Present/Present.prefab", App.UI.Main, TagName);
@@ -133,7 +212,8 @@
 	}
 
 	public void UpdateStart() {
-		// Skipped when a download error was recorded, so the main UI never starts on failed data.
+		// Skipped when a download error was recorded: initMain has not created the main UI then,
+		// and only the static menu is usable.
 		if (!IsResourceError) {
 			Main.onStart();
 		}
